The level box can only show a fill that rises from the bottom edge. Some equipment is naturally shown the other way round, such as hoppers, silos that drain from below, or a "space used" gauge. For these the filled part should hang from the top edge and grow downwards as the level rises. I want a per-shape choice of fill direction. Bottom-up stays the default, so existing boxes look exactly as they do now. Clones must keep the direction, and a level at or beyond the box's height must still draw a full box rather than spill outside it.

Today `DrawPathLevel` builds a four-point polygon from the rectangle's path points. It takes the corners in reverse order and shifts each one down by `Height`, so `points[2]` and `points[3]` end up on the bottom edge. It then overwrites the Y of `points[0]` and `points[1]` with the level line. That line is `y0 + (Height - Text_Scada_Tag_Box_Height)`, where `y0` is the top edge, derived as `points[2].Y - Height`. The line is clamped to the top edge when the level reaches or exceeds the height. The result is always a band anchored to the bottom edge. Nothing in the shape lets a caller anchor it anywhere else. That is the gap: the stored level is just a depth, and only one edge is ever used to measure it from.

The value itself is fine for both uses. `setNewLevelHeight` turns a percentage into `Text_Scada_Tag_Box_Height` as a whole number of height units. A top-down fill needs exactly the same number, measured from the other edge. So I leave `setNewLevelHeight` alone and do not add a second level setter. A second level would only create the question of which one wins. Switching direction on an existing box then needs no new call to set the level.

I model the choice as a small public enum, `LevelFillDirection`, with `BottomUp` and `TopDown`. A `FillDirection` property on the shape is backed by a private field initialised to `BottomUp`.

A bool such as "fill from top" would also work. The enum, however, leaves room for horizontal directions later without renaming anything. It also reads clearly at the call site. I put the enum in the same namespace, next to the class, because callers such as the example program already reach `BoxLevel` through that namespace.

In `DrawPathLevel` I keep the current point array and the `y1` and `y0` computation as they are, then branch on the direction. The `BottomUp` branch holds the existing level computation and clamp unchanged, including its comments. This keeps the default output identical, down to the slightly different way that branch reaches the top edge through `Path.PathPoints[2].Y - Height`.

The `TopDown` branch does three things:
- It moves `points[2]` and `points[3]` back up to `y0`, so the polygon's fixed edge is the top.
- It puts the level line at `y0 + Text_Scada_Tag_Box_Height`.
- It clamps that line to `y1` when it would fall below the bottom edge.

`points[1].Y = points[0].Y` then runs once after the branch, shared by both.

For the new branch I also clamp a negative level to the top edge, so the box is drawn empty instead of as an inverted polygon above the shape. I deliberately do not add the same lower clamp to the bottom-up branch. That would alter what today's boxes draw for a negative level, and this change is only about direction.

Some example values, for a box whose top is at -50 with `Height` 100 and a level of 30 (from `setNewLevelHeight(30)`):
- Bottom-up: `y0` is -50, `y1` is 50 and the line is at 20, so the fill covers 20 to 50, exactly as now.
- Top-down: `points[2]` and `points[3]` go to -50 and the line lands at -20, so the fill covers -50 to -20.
- Level 150 (from `setNewLevelHeight(150)`), bottom-up: the line computes to -100, which is at or above -50, so it is clamped to -50 and the box is full.
- Level 150, top-down: the line computes to 100, which is at or below 50, so it is clamped to 50 and the box is full as well.
- Level 0, top-down: the line sits on the top edge and the polygon collapses to nothing, as it should.

Clones are the other half. `Clone` creates a new `BoxLevel` and calls `CopyFrom(this)`. The base copy cannot know about a field that only this class has, so without help a clone of a top-down box would silently come back bottom-up. I override `CopyFrom` to call the base first and then take `fillDirection` from the source when the source is a `BoxLevel`. The type check keeps copying from an unrelated shape working. In that case the target simply keeps its own direction. This override is part of the feature, not a general copy helper: it carries exactly the one new field.

I considered computing the top-down polygon from different path points instead of reusing the shifted array. Reusing `y0` and `y1` keeps both branches measured against the same edges that the existing code already derives. It also keeps the geometry assumptions in one place. Those assumptions are the corner order that `CalculatePath` produces, which its comment documents, and the axis-aligned rectangle the current fill already relies on.

The property setter only stores the value. It does not force a redraw, which matches `setNewLevelHeight`: that also just updates state, and the next `Draw` picks it up. I also leave the option out of the shape's saved fields and property definitions. Adding it there would change what stored diagrams contain, and this option is meant to be set from code, as the example program does with the level. Whether it should later be exposed in the property editor is a separate decision.

Three comments need mending because they would otherwise be false.
- The header describes only a lower fill, so it gains a sentence about the top-down mode.
- The comment above the point array says points 2 and 3 land on the bottom edge. It now notes that a top-down fill moves them back to the top.
- The new branch gets its own worked example and clamp note, mirroring the existing ones.

Existing callers need nothing new:
- The registration still uses `CreateInstance` and `GetPropertyDefinitions`.
- The example program still calls `setNewLevelHeight` and `Draw`.
- The tests calling `setNewLevelHeight` with 25, 150 and 40 and then cloning get the same bottom-up drawing as before.

A test should pin down several cases:
- A fresh box reports `BottomUp`.
- With `TopDown` and a level of 30 on a 100-high box, the filled region starts at the top edge and ends 30 units below it.
- With `TopDown`, `setNewLevelHeight(150)` fills the whole box without going past the bottom edge.
- A clone of a top-down box reports `TopDown`.
- For regression, the bottom-up fill for level 25 or 40 is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Draws a rectangle whose lower part is filled up to a level set as a percentage of its height,
- * with the remaining area left unfilled. setNewLevelHeight stores the level in
- * Text_Scada_Tag_Box_Height, and Draw passes it to DrawPathLevel, which builds the fill polygon
- * from the rectangle's path points.
+ * with the remaining area left unfilled. With FillDirection set to TopDown the upper part is
+ * filled instead, down to the same depth, for hoppers and drains that empty from the bottom.
+ * setNewLevelHeight stores the level in Text_Scada_Tag_Box_Height, and Draw passes it to
+ * DrawPathLevel, which builds the fill polygon from the rectangle's path points.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,17 @@
 
 namespace Fenviria.NShape.GeneralShapes
 {
+    /// <summary>
+    /// Edge of a BoxLevel that the fill grows from.
+    /// </summary>
+    public enum LevelFillDirection
+    {
+        /// <summary>The fill rises from the bottom edge (the default).</summary>
+        BottomUp,
+        /// <summary>The fill hangs from the top edge and grows downwards.</summary>
+        TopDown
+    }
+
     public class BoxLevel : BoxBase
     {
 
@@ -31,6 +43,15 @@
             return clone;
         }
 
+        public override void CopyFrom(Shape source)
+        {
+            base.CopyFrom(source);
+            // The direction is not a base property, so it is carried over here to keep clones
+            // filling from the same edge as their source.
+            BoxLevel sourceBox = source as BoxLevel;
+            if (sourceBox != null) fillDirection = sourceBox.fillDirection;
+        }
+
         /// <summary>
         /// ratio is a percentage of Height, truncated to whole units: Height 100 and ratio 30 give
         /// a level of 30.
@@ -38,6 +59,17 @@
         public void setNewLevelHeight(double ratio) {
             UpdateDrawCache();
             Text_Scada_Tag_Box_Height = (int)(Height * ratio / 100);
+        }
+
+        /// <summary>
+        /// Edge the fill grows from. BottomUp measures the level up from the bottom edge, TopDown
+        /// measures the same level down from the top edge. The level itself is kept, so changing
+        /// the direction needs no new call to setNewLevelHeight.
+        /// </summary>
+        public LevelFillDirection FillDirection
+        {
+            get { return fillDirection; }
+            set { fillDirection = value; }
         }
 
         protected internal BoxLevel(ShapeType shapeType, Template template)
@@ -93,16 +125,32 @@
                 {
                     // Each corner is shifted down by Height in reverse order, so points 2 and 3
                     // land on the bottom edge, while points 0 and 1 are moved up to the level line
-                    // below.
+                    // below. A top-down fill moves points 2 and 3 back to the top edge instead.
                     System.Drawing.Point[] points = { new Point((int)Path.PathPoints[3].X, (int)Path.PathPoints[3].Y + Height), new Point((int)Path.PathPoints[2].X,(int)Path.PathPoints[2].Y + Height), new Point((int)Path.PathPoints[1].X,(int)Path.PathPoints[1].Y + Height), new Point((int)Path.PathPoints[0].X,(int)Path.PathPoints[0].Y+Height) };
                     int y1 = points[2].Y;
                     int y0 = (y1 - Height);
-                    // With the top at -50, Height 100 and level 30, y0 is -50 and y is 20, so the
-                    // fill covers the lower 30 units from 20 to 50.
-                    int y = y0 + (Height - Text_Scada_Tag_Box_Height);
-                    // A level at or above Height would put the line above the top, so it is
-                    // clamped to the top edge and the box is drawn full.
-                    if (y <= (int)Path.PathPoints[2].Y - Height) points[0].Y = (int)Path.PathPoints[2].Y - Height; else points[0].Y = y;
+                    if (fillDirection == LevelFillDirection.TopDown)
+                    {
+                        // Points 2 and 3 go back up to the top edge and points 0 and 1 down to
+                        // the level line. With the top at -50, Height 100 and level 30, the fill
+                        // covers the upper 30 units from -50 to -20.
+                        points[2].Y = y0;
+                        points[3].Y = y0;
+                        int yDown = y0 + Text_Scada_Tag_Box_Height;
+                        // A level at or above Height would put the line below the bottom, so it
+                        // is clamped to the bottom edge and the box is drawn full; a negative
+                        // level is clamped to the top edge and leaves the box empty.
+                        if (yDown >= y1) points[0].Y = y1; else if (yDown <= y0) points[0].Y = y0; else points[0].Y = yDown;
+                    }
+                    else
+                    {
+                        // With the top at -50, Height 100 and level 30, y0 is -50 and y is 20, so the
+                        // fill covers the lower 30 units from 20 to 50.
+                        int y = y0 + (Height - Text_Scada_Tag_Box_Height);
+                        // A level at or above Height would put the line above the top, so it is
+                        // clamped to the top edge and the box is drawn full.
+                        if (y <= (int)Path.PathPoints[2].Y - Height) points[0].Y = (int)Path.PathPoints[2].Y - Height; else points[0].Y = y;
+                    }
                     points[1].Y = points[0].Y;
                     fillPath.AddLines(points);
                     Brush b = Fenviria.NShape.Advanced.ToolCache.GetTransformedBrush(FillStyle, boundingRectangleUnrotated, Center, Angle);
@@ -122,5 +170,7 @@
             }
         }
 
+        private LevelFillDirection fillDirection = LevelFillDirection.BottomUp;
+
     }
 }
